The Cash Link win popup can be closed before it has finished appearing. The back button and the close button start working as soon as the close button's own intro animation ends, even if the popup's show animation is still playing. A player can then dismiss the jackpot amount before it is properly on screen. The back button is also accepted before the popup is shown, and every further back press requests another close. Neither button should work until the whole intro is over, and back presses should request only one close per showing.

OnShow sets _disableBackButton to true, posts "show" to the first ControlNode under Content, and drops the result of that call. It then calls EnableCloseBtnAfterShow, which awaits only the "start" event on _close. When that await ends and the token is not cancelled, the method clears _disableBackButton and passes _close to HandleCloseButton. So the length of one animation, the button's, decides when the popup can be closed.

The comment on _disableBackButton promises more than that. It says the back button is ignored while the popup is still appearing, but the popup's appearance is the "show" animation, and nothing waits for it. The promise only holds if "start" happens to last at least as long as "show". That is a property of the scene content, which an artist can change without touching this class.

Suppose "show" takes 1.2 seconds and "start" takes 0.5 seconds. Today a back press at 0.7 seconds finds _disableBackButton already false and calls DoClose, with 0.5 seconds of "show" still to play. The close button is wired by then too, so a click has the same opening. With both animations awaited, the press at 0.7 seconds is ignored, and both inputs become active at about 1.2 seconds. If the lengths are swapped, both the present code and the new code enable closing at about 1.2 seconds, so that case does not get slower.

The same flag has two smaller gaps. It has no initialiser, so it is false from construction until OnShow runs, and a back press arriving in that window goes straight to DoClose. Starting it at true closes the window, because the only code that clears it is the continuation that follows the intro. This matches what the flag is meant to express: closing is not allowed until the popup is ready.

The other gap is at the end of the popup's life. OnBackButton calls DoClose and leaves the flag false, so three quick back presses after the intro make three DoClose calls for one showing. The base class perhaps tolerates that, but this class should not depend on it. I set the flag to true just before DoClose, so the first of those presses closes and the other two do nothing. Setting it before the call also covers the case where DoClose leads back into OnBackButton synchronously.

For the intro I want both animations to keep running side by side, as they do now. Awaiting "show" and only then posting "start" would be simpler to read, but it would delay the close button's entrance and change how the popup looks. Instead I post "show" first, start "start" immediately afterwards, and only then wait for the two results. The wait lasts as long as the longer animation, and the order in which the events are posted stays the same.

The result of the "show" call has to reach the code that waits, so the posting moves from OnShow into EnableCloseBtnAfterShow, and OnShow hands over the node. A fixed delay in place of the second await would be wrong, since it would copy an animation length into code and drift as soon as the scene changes. A second flag for the show animation would also work, but then two continuations would have to agree on which of them wires the button. One method that awaits both keeps a single point where closing becomes possible.

Cancellation needs the same care for both waits. The present await runs through TaskUtils.Run with the token from _disposeCancellationTokenSource, so I wait for "show" through the same helper and token. The check after the waits remains, because Dispose can run during either of them. A popup disposed halfway through its intro therefore still never clears the flag or wires _close. I leave the way TaskUtils.Run reports a cancelled token alone, since "start" already relies on it.

Waiting for "show" has a cost. Today, if that animation never completes or its task fails, nobody notices, because the result is discarded. Afterwards, an animation that never completes would leave the popup impossible to close with either button, and a failure would surface from the async void method. I accept this because "start" already carries exactly the same risk, but it should be checked that the "show" event in the scene really runs to completion and does not enter a looping state.

I leave the close button's click path as it is. HandleCloseButton belongs to the base class, and this class only decides when to call it. This means a back press that follows a click on _close still reaches DoClose once, since the click does not pass through OnBackButton. The once-only rule therefore covers back presses, which are what this class handles itself. OnShow continues to set the flag to true at the start of every showing.

Several comments have to change along with the behaviour. The file header says that the show animation is not waited for and that the buttons take effect after the second animation. The flag's summary names only "start", and the token's summary speaks of a single await. The comment next to HandleCloseButton mentions only the button's intro. Each of them should describe the two animations, because the old wording would invite someone to drop the second wait again.

JackpotTests already obtains this popup through a Shown helper, so that is a natural home for coverage. If the animations can be completed by hand there, a test should finish "start" alone, press back and expect no close, then finish "show", press back and expect one. The reverse completion order deserves the same check. Two more cases matter: a back press before OnShow does nothing, and repeated presses after the intro produce one close. Any existing test that completes only "start" before closing would probably need to complete "show" as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the Cash Link jackpot win popup. The caller first picks the Mega or Super panel and its
- * amount through WithData. OnShow then starts the popup's show animation and, without waiting for
- * it, the close button's "start" animation. The back button and the close button only take effect
- * after that second animation finishes. Dispose cancels a shared token, so a continuation still
- * pending after disposal does not touch the popup.
+ * amount through WithData. OnShow then starts two animations side by side: the popup's "show"
+ * animation and the close button's "start" animation. The back button and the close button only
+ * take effect after both have finished, whichever takes longer. From then on the first back press
+ * closes the popup and further back presses are ignored. Dispose cancels a shared token, so a
+ * continuation still pending after disposal does not touch the popup.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,15 +28,18 @@
     public class CashLinkWinPopup : PopupV3<Unit>
     {
         /// <summary>
-        /// Cancelled in Dispose. EnableCloseBtnAfterShow checks it before and after its await, so a
-        /// popup disposed mid-animation never gets its close button wired.
+        /// Cancelled in Dispose. EnableCloseBtnAfterShow checks it before it waits for the two intro
+        /// animations and again afterwards, so a popup disposed mid-animation never gets its close
+        /// button wired.
         /// </summary>
         private readonly CancellationTokenSource _disposeCancellationTokenSource;
         /// <summary>
-        /// Set to true by OnShow and cleared only after the close button's "start" animation
-        /// completes, so the back button is ignored while the popup is still appearing.
+        /// True from construction until both intro animations, the popup's "show" and the close
+        /// button's "start", have completed, so the back button is ignored while the popup is still
+        /// appearing. OnBackButton sets it again when it closes the popup, so back presses request
+        /// at most one close per showing.
         /// </summary>
-        private bool _disableBackButton;
+        private bool _disableBackButton = true;
 
         public ButtonNode _close;
         public ControlNode _jp_panel;
@@ -72,16 +76,21 @@
         public override void OnShow()
         {
             _disableBackButton = true;
-            // Not awaited, so the show animation runs alongside the close button's "start"
-            // animation started on the next line.
-            base.Content.GetFirstChild<ControlNode>().PostStateMachineEventAsync("show");
-            EnableCloseBtnAfterShow();
+            // Returns while the intro is still playing; closing becomes possible once it has ended.
+            EnableCloseBtnAfterShow(base.Content.GetFirstChild<ControlNode>());
         }
 
+        /// <summary>
+        /// Ignored until the intro has finished, and again after the first press that closes the
+        /// popup.
+        /// </summary>
         protected override void OnBackButton()
         {
             if (_disableBackButton == false)
             {
+                // Set before DoClose, so a press that arrives while the popup is closing does not
+                // request a second close.
+                _disableBackButton = true;
                 DoClose(Unit.Nothing);
             }
         }
@@ -93,22 +102,32 @@
         }
 
         /// <summary>
+        /// Plays the "show" animation of popupNode and the close button's "start" animation side by
+        /// side, and makes the popup closable when both have ended.
         /// async void, so callers cannot await it. Its effects land on a later continuation once
-        /// the "start" animation task ends.
+        /// the longer of the two animation tasks ends.
         /// </summary>
-        private async void EnableCloseBtnAfterShow()
+        private async void EnableCloseBtnAfterShow(ControlNode popupNode)
         {
+            // Not awaited yet, so the close button's animation does not have to wait for it.
+            var showAnimation = popupNode.PostStateMachineEventAsync("show");
+
             if (!_disposeCancellationTokenSource.IsCancellationRequested)
             {
-                await TaskUtils.Run(() => _close.PostStateMachineEventAsync("start"), _disposeCancellationTokenSource.Token);    
+                var closeAnimation = TaskUtils.Run(() => _close.PostStateMachineEventAsync("start"), _disposeCancellationTokenSource.Token);
+
+                // Both are already running, so the order of the awaits does not matter: together
+                // they last as long as the longer animation.
+                await TaskUtils.Run(() => showAnimation, _disposeCancellationTokenSource.Token);
+                await closeAnimation;
             }
 
-            // Checked again because Dispose may run while the await above is pending.
+            // Checked again because Dispose may run while either await above is pending.
             if (!_disposeCancellationTokenSource.IsCancellationRequested)
             {
                 _disableBackButton = false;
-                // Wired only here, so clicks on the close button do nothing until the intro
-                // animation of the button has finished.
+                // Wired only here, so clicks on the close button do nothing until the popup and
+                // the button have both finished their intro animations.
                 base.HandleCloseButton(_close);    
             }
         }
